The TCP test makes only one send and receive before checking the timeout. Nothing shows that the connection stays usable for a second exchange, or that a later receive returns only its own message and nothing left over from the first. The test should cover two round trips before the timeout.

Right now the peer in TcpClientExchangesTextAndTimesOut accepts one socket and makes one Receive. It echoes what it got with Send and then blocks in a second Receive so the connection stays open. The client side sends "ping", reads it back with a 5000 ms timeout, and then expects a 200 ms receive to fail with an IOException. So only one message ever crosses the connection. A client that broke after its first read, or that kept stale bytes in its receive buffer, would still pass.

I want the peer to echo a fixed number of messages, in the same spirit as Serve answering a fixed number of requests. Then it waits as before. The echo becomes a loop that runs twice. The final blocking Receive stays, so the timeout check keeps its meaning. I don't want the peer to echo forever: its last Receive must hold the connection without answering, otherwise the timed-out receive could not be told apart from a closed connection. The client waits for each echo before it sends the next message, so the two messages never arrive together in one peer Receive.

The second message should be longer than the first. Today's exchange gives "ping" and nothing more. With the new lines the client sends "ping" and reads "ping", then sends "hello again" and reads "hello again" into a fresh buffer. A client that reused a short length or returned part of the earlier data would fail that equality. After two echoes the third receive, with a 200 ms limit, still finds no data and must return 1 with an IOException. Disconnect must still return 0.

Two comments become false and have to change with the code. The file header says the TCP peer echoes one message and that a second receive has to time out. The comment inside the peer speaks of "the second Receive". Both now describe two echoes and a final receive. The HTTP tests and Serve stay as they are.

@@ -3,8 +3,8 @@
  * loopback address. Serve starts an HttpListener on a free port and a background task that answers
  * a fixed number of requests with text built by a callback. Each test sends exactly that many
  * requests to it so the task can finish and close the listener. HttpPost and LoadFromUrl leave a
- * response behind that later getter calls read. The TCP peer echoes one message and then waits, so
- * a second receive has to time out.
+ * response behind that later getter calls read. The TCP peer echoes two messages and then waits, so
+ * a third receive has to time out.
  */
 using System;
 using System.IO;
@@ -116,9 +116,14 @@
             using (Socket peer = listener.AcceptSocket())
             {
                 byte[] buffer = new byte[100];
-                int count = peer.Receive(buffer);
-                peer.Send(buffer, count, SocketFlags.None);
-                // The second Receive holds the connection open without sending, so the client's
+                // Each message is echoed on its own; the client waits for one echo before it sends
+                // the next, so two messages never arrive in the same Receive.
+                for (int echoes = 0; echoes < 2; echoes++)
+                {
+                    int count = peer.Receive(buffer);
+                    peer.Send(buffer, count, SocketFlags.None);
+                }
+                // The final Receive holds the connection open without sending, so the client's
                 // next read finds no data and times out instead of seeing the connection close.
                 peer.Receive(buffer);
             }
@@ -129,6 +134,12 @@
         sbyte* message = Host.Buffer();
         Assert.Equal(0, Module1.TcpClientReceive(message, 5000));
         Assert.Equal("ping", Host.Read(message));
+        // A second, longer message on the same connection comes back whole, with nothing left
+        // over from the first exchange.
+        Assert.Equal(0, Module1.TcpClientSend(Host.Text("hello again")));
+        sbyte* reply = Host.Buffer();
+        Assert.Equal(0, Module1.TcpClientReceive(reply, 5000));
+        Assert.Equal("hello again", Host.Read(reply));
         Assert.Equal(1, Module1.TcpClientReceive(Host.Buffer(), 200));
         Assert.StartsWith("[IOException]", Host.LastException());
         // Disconnect still succeeds after the timed-out receive.
